Every pooled sound is created as a plain sound effect, so the music preference never mutes anything. Background music follows the sound-effects toggle instead. Callers need a way to start a clip as music, so that the music setting controls it and the sound setting leaves it alone. A one-call way to start looping background music is also wanted. Existing calls must behave exactly as they do now.

Each VSound instance subscribes in Start to two preferences. soundEnabled mutes the pooled entry with a matching id and isMusic false. musicEnabled mutes the one with isMusic true. The only place that builds a VAudioSource passes false for isMusic, and nothing sets the field afterwards. So the musicEnabled branch never finds an entry. Take a clip started with Play("music", true, true, false), as the game does today. Switching sound off mutes it, and switching music off does nothing. The data model already supports music, but no caller can reach it.

The smallest fix is an optional trailing isMusic parameter on Play, defaulting to false. Every existing positional and named call keeps its meaning, including the pitch: true form used by buttons. I set the flag on the VAudioSource that AddSound returns rather than widening AddSound. isMusic is a public field, and AddSound is private, so its signature has no reason to grow. Timing works: Play runs synchronously and Start on the new component runs later. By the time the subscriptions look up clips, the entry already carries the right flag. The preferences are probably reactive properties that emit their current value on subscribe, so a music entry picks up the current music setting at once.

Reused entries are handled like the loop flag: only a newly created player takes the music flag. The mute subscriptions are evaluated only when a preference emits. Flipping isMusic on an already-running entry would therefore leave it with whatever mute state the sound preference gave it, until the music preference next changes. That would be worse than keeping the flag fixed, so the existing comment about loop now covers both flags.

I also add a PlayMusic convenience next to Play. It loops, keeps a single restarting player, and by default survives DestroyAllSounds, matching how background music is started today. It forwards to Play with isMusic true. Game code can then switch from the four-argument call to PlayMusic("music") and get the music preference behaviour. I leave that call site alone, because the task only asks that existing calls stay unchanged.

With the new lines, PlayMusic("music") creates an entry with isMusic true and destroy false. Turning soundEnabled off leaves it audible, and turning musicEnabled off sets source.mute to true. Play("pop") still creates an entry with isMusic false, which only the sound preference mutes. A test should clear the pool, call PlayMusic, toggle each preference, and assert the mute state through FindVAudioSource. It should also check that Play with the old arguments still produces an entry with isMusic false.

@@ -106,7 +106,14 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    public static VAudioSource Play(string clipName, bool isLoop = false, bool isUnique = true, bool destroy = true, bool pitch = false)
+    public static VAudioSource PlayMusic(string clipName, bool destroy = false)
+    {
+        // Music loops, restarts as a single player and is muted by the music preference instead
+        // of the sound one.
+        return Play(clipName, true, true, destroy, false, true);
+    }
+
+    public static VAudioSource Play(string clipName, bool isLoop = false, bool isUnique = true, bool destroy = true, bool pitch = false, bool isMusic = false)
     {
         // Reuses the first entry with this name. With isUnique true, even a playing entry is
         // restarted; with false, only an idle one is reused, otherwise a new player is added so
@@ -120,9 +127,11 @@
         }
 
         var newSource = AddSound(clipName, destroy);
-        // Loop applies only to newly created players; a reused entry keeps its current loop
-        // setting.
+        // Loop and the music flag apply only to newly created players; a reused entry keeps its
+        // current loop setting and stays under the preference it was created for.
         newSource.source.loop |= isLoop;
+        // Set before this player's Start runs, so its preference subscriptions see the flag.
+        newSource.isMusic = isMusic;
         if (pitch) newSource.source.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
         newSource.source.Play();
 
